When settings change, or the available output files change, while the quick-compare panel is in use, its option lists are rebuilt without regard to what the user has chosen. "View" comes back for outputs that do not support it, an action whose exporter has been disabled stays selected, and ticked files fall back to defaults.

Either refresh should bring the output, action and file lists up to date and keep every choice that is still on offer. Choices that are gone should be cleared and validated again, and the saved setting left untouched. Loading a saved choice should write it back once, only after everything is restored.

Two events rebuild the option lists behind this panel: the settings-change handler and RefreshLim, which also runs at the start of loading. Both replace lists, and neither looks at the current selection. The handler assigns a new ActionsList and raises its notification. RefreshLim replaces both lists and sets the file cache to null. SelectedType and SelectedAction stay as they were, so they can refer to options that belong to lists no longer in use.

The clearest symptom is the "view" action. The PropertyChanged handler removes it for RedlineDocx, TrackChangesWord, ChangedPages and DeparturesTable, but it only reacts to a change of SelectedType. GetActionsList always puts _comparisonNotApplicable first. Take TrackChangesWord chosen, with only the Save exporter enabled. The list is [Save] after the type is picked, and [view, Save] after any settings change. The user can then pick an action that the type handler had deliberately taken away.

The second symptom is an action that has vanished. Suppose Save is selected and a settings change disables its exporter. The new ActionsList holds only "view", yet nothing in the handler touches SelectedAction or validation, so the view model still holds Save and whatever validation result it had before. A bound selector probably reacts to the replaced list by writing null back, but the view model should not depend on a control to correct its state.

The third concerns files. RefreshLim drops the cache, and the next read builds new items. If the user had ticked only one of two files and the new items start out ticked, the panel shows both, while the stored setting still names whatever was last saved. The display and the saved state drift apart without any action by the user.

All three share one cause: a selection is an option object tied to a particular list, while a refresh needs the selection as plain values. So I take the output, the action and the ticked file types as values before rebuilding, and look them up again in the new lists afterwards. A value with no match becomes null through FirstOrDefault, which is already how loading treats a saved value that is no longer offered.

I considered only filtering "view" out of the handler's new list. That repairs the first symptom and leaves the other two. I also considered reloading from the saved setting on each refresh, which is tempting because that code exists. It would throw away choices that are not saved, though, such as an output picked before any action, since an incomplete state is never persisted.

The rule for when "view" applies now has to serve two places, the type handler and the list builder. I move the four outputs into one predicate, IsViewActionApplicable, and let both ask it. A null output counts as applicable, which matches the present else branch. With TrackChangesWord selected, a rebuild gives [Save]; with Redline, or with nothing selected, it gives [view, Save] as before.

Restoring through the existing setters is deliberate, because they raise the dependent notifications. Their side effects need holding back, however. Setting a type resets the action, and each setter ends in HandleTypeChange, which validates and may persist. Loading already suffers from this: selecting the saved action can write a descriptor with the default file ticks before the saved ticks are applied, and the correct one is only written at the end. A failure between the two would leave the wrong files stored. A flag that makes HandleTypeChange return early while a restore is running removes both the intermediate errors and the intermediate writes.

The order type, action, files stays, since each step resets the next. It also matters for "view": setting the type runs the self-subscribed handler, which inserts or removes that option before the action is looked up. If the panel last showed RedlineDocx and the saved choice is Redline with view, the list starts without view, gains it when the type is set, and the lookup then finds it.

A refresh ends by validating but never by saving. If an exporter is switched off for a while, the stored choice should not be lost merely because a list was rebuilt, and today neither refresh path writes anything either. It also rules out a loop should a write to the setting raise the settings event. In the disabled Save example the action becomes null and Error takes the "select next action" message. I validate only when something was selected beforehand, so an untouched panel does not greet the user with an error it does not show now.

The settings handler can then use the same refresh. That means the output list is rebuilt on a settings change too, which it is not today; since the selected output is carried over by value, the user only sees a difference if the offered outputs differ. I send the call through _dispatcher, because restoring touches the file collection and the event may probably arrive on another thread. The exporter dictionary is still rebuilt first, so the new action list reflects the new settings.

Re-entry deserves care. If ticking a file item or raising a notification led straight back into RefreshLim, the nested call would capture a half-restored selection, so it returns at once while the flag is set. RestoreSelection may run inside RefreshLim or on its own from loading, and for that reason it puts back the previous flag value instead of plain false. What still has to be checked is whether setting IsChecked posts the output-files message through a deferred dispatcher call; the flag would not cover that.

A few edges remain. A file type offered for the first time comes up unticked after a refresh, just as it does when a saved choice is loaded. If all ticked files disappear, validation should report that, probably with the message about selecting at least one file. If the output itself is gone, the action is still looked up, as loading does now, and the user is asked for an output first. The settings window view model and its factory both hold this class as a field, and nothing public changes its name or signature for them.

Tests should pin down four things. A settings change with TrackChangesWord selected leaves "view" out of ActionsList. Disabling the selected exporter clears SelectedAction, sets Error and leaves the stored value alone. The output-files message keeps the ticked file types on rebuilt items. Loading a complete saved choice writes to the setting exactly once, with the saved files in it.

@@ -6,8 +6,10 @@
  * clipboard. Loading runs TryLoadFromRegistry, which rebuilds the option lists through RefreshLim
  * and then restores saved selections in type, action, files order. Changing the type resets the
  * action, and changing the action clears the file choices. A settings-change event and a messenger
- * message rebuild the option lists, and a PropertyChanged self-subscription adds or removes the
- * "view" action depending on the chosen output.
+ * message rebuild the option lists; the selection is carried over by value, and whatever is no
+ * longer offered is cleared and validated again without touching the saved configuration. Nothing
+ * is validated or saved while a selection is being restored. A PropertyChanged self-subscription
+ * adds or removes the "view" action depending on the chosen output.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
     /// </summary>
     private readonly object _syncObject = new();
     private string _saveLocation;
+    /// <summary>
+    /// True while the option lists are rebuilt or a selection is put back. The setters then raise
+    /// their notifications as usual, but HandleTypeChange neither validates nor persists.
+    /// </summary>
+    private bool _isRestoringSelection;
 
     public QuickCompareSettingsViewModel(
         IDesktopSettingsProvider desktopSettingsProvider,
@@ -151,8 +158,9 @@
         _outputExporters2 = _outputExporters.Where(IsOutputExporterEnabled)
             .ToDictionary(exporter => exporter.Id);
         OnPropertyChanged("OutputExporters");
-        ActionsList = GetActionsList();
-        OnPropertyChanged("ActionsList");
+        // Marshalled like the messenger refresh, because restoring the selection changes the
+        // file collection that the view may be bound to.
+        _dispatcher.Run(RefreshLim);
     }
 
     /// <summary>
@@ -168,10 +176,9 @@
             return;
         }
 
-        // A null type falls through to the else branch and re-adds the "view" option.
-        var outputValue = SelectedType?.Value;
-        if (outputValue is ComparisonOutput.RedlineDocx or ComparisonOutput.TrackChangesWord
-                or ComparisonOutput.ChangedPages or ComparisonOutput.DeparturesTable)
+        // A null type counts as applicable, so it takes the else branch and re-adds the "view"
+        // option.
+        if (!IsViewActionApplicable(SelectedType?.Value))
         {
             if (SelectedAction == _comparisonNotApplicable)
             {
@@ -292,7 +299,8 @@
     /// <summary>
     /// Order matters: the PropertyChanged handlers run first, then resetting the action clears the
     /// file choices, and then HandleTypeChange runs. With the action now null, validation stores
-    /// the "select next action" error and nothing is persisted.
+    /// the "select next action" error and nothing is persisted. While a selection is being
+    /// restored, HandleTypeChange does nothing and the restoring code validates afterwards.
     /// </summary>
     public DropDownOption<ComparisonOutput> SelectedType
     {
@@ -317,10 +325,16 @@
 
     /// <summary>
     /// ValidateUI sets Error itself on failure, so this method only clears Error and persists when
-    /// the whole selection is valid; an incomplete state is never written to the registry.
+    /// the whole selection is valid; an incomplete state is never written to the registry. A
+    /// selection that is still being restored counts as incomplete.
     /// </summary>
     private void HandleTypeChange()
     {
+        if (_isRestoringSelection)
+        {
+            return;
+        }
+
         var error = ValidateUI();
 
         if (!string.IsNullOrWhiteSpace(error))
@@ -399,12 +413,18 @@
     public DropDownOptions<ExporterId> ActionsList { get; private set; }
 
     /// <summary>
-    /// Places the "view" option first, followed by one entry per enabled exporter; with only the
-    /// Save exporter enabled, the result is [view, Save].
+    /// Places the "view" option first if the selected output supports it, followed by one entry per
+    /// enabled exporter; with only the Save exporter enabled, the result is [view, Save] for
+    /// Redline and [Save] for RedlineDocx.
     /// </summary>
     private DropDownOptions<ExporterId> GetActionsList()
     {
-        DropDownOptions<ExporterId> options = new() { _comparisonNotApplicable };
+        DropDownOptions<ExporterId> options = new();
+        if (IsViewActionApplicable(SelectedType?.Value))
+        {
+            options.Add(_comparisonNotApplicable);
+        }
+
         OutputExporters.ForEach(o => options.Add((o.Key, o.Value.Label)));
         return options;
     }
@@ -434,6 +454,14 @@
     }
 
     /// <summary>
+    /// Tells whether the "view" action can be combined with the given output. Without an output
+    /// the action is offered as well.
+    /// </summary>
+    private static bool IsViewActionApplicable(ComparisonOutput? output) =>
+        output is not (ComparisonOutput.RedlineDocx or ComparisonOutput.TrackChangesWord
+            or ComparisonOutput.ChangedPages or ComparisonOutput.DeparturesTable);
+
+    /// <summary>
     /// This is shown as "view" and maps to no exporter (ExporterId.None: view only); it is compared by
     /// reference in Enable and Disable.
     /// </summary>
@@ -466,7 +494,8 @@
             OnPropertyChanged(nameof(IsLocalSaveColVisible));
             OnPropertyChanged(nameof(IsFilesColVisible));
 
-            // Revalidates and persists when the new action completes a valid selection.
+            // Revalidates and persists when the new action completes a valid selection, unless the
+            // selection is only being restored.
             HandleTypeChange();
         }
     }
@@ -547,13 +576,12 @@
     }
 
     /// <summary>
-    /// Selections are restored in a fixed order because setting the type resets the action, and
-    /// setting the action clears the file choices. Saved values with no matching option become null
-    /// through FirstOrDefault. Any exception is logged and not rethrown.
+    /// Puts the saved selection back as a whole and validates it once at the end, so the registry
+    /// never receives a half-restored state. Any exception is logged and not rethrown.
     /// </summary>
     private void TryLoadFromRegistry()
     {
-        // Rebuilds the lists first so that the lookups below match the current option instances.
+        // Rebuilds the lists first so that RestoreSelection finds the current option instances.
         RefreshLim();
 
         try
@@ -565,38 +593,102 @@
                 return;
             }
 
-            SelectedType = ComparisonTypeOptions.FirstOrDefault(t => t.Value == compareDescriptor.ComparisonType);
-            SelectedAction = ActionsList.FirstOrDefault(a => a.Value == compareDescriptor.Action);
-            FilesList?.ForEach(item => item.IsChecked = item.FileType.IsAnyOf(compareDescriptor.Files));
-            // Runs validation again after the files are restored, so the file check is included
+            RestoreSelection(new SelectionSnapshot(
+                compareDescriptor.ComparisonType,
+                compareDescriptor.Action,
+                compareDescriptor.Files));
+            // Runs validation only after the files are restored, so the file check is included
             // and a valid state is re-persisted.
             HandleTypeChange();
+        }
+        catch (Exception e)
+        {
+            Log4Net.Error("Error while loading saved quick compare.", e);
+        }
+    }
+
+    /// <summary>
+    /// Replaces both option lists and the cached files, but keeps the cached exporter dictionary.
+    /// The selection is carried over to the new options by value. The result is validated but never
+    /// persisted, so a refresh alone does not overwrite the saved configuration.
+    /// </summary>
+    private void RefreshLim()
+    {
+        // A refresh caused by the restore itself would capture a half-restored selection.
+        if (_isRestoringSelection)
+        {
+            return;
+        }
+
+        SelectionSnapshot selection = CaptureSelection();
+
+        // Set before the notifications, because bound controls may write null back as soon as
+        // their list is replaced.
+        _isRestoringSelection = true;
+        try
+        {
+            ComparisonTypeOptions = GetComparisonTypeOptions();
+            ActionsList = GetActionsList();
+            _filesList = null;
+            OnPropertyChanged(nameof(ComparisonTypeOptions));
+            OnPropertyChanged(nameof(ActionsList));
+            OnPropertyChanged(nameof(FilesList));
+
+            RestoreSelection(selection);
+        }
+        finally
+        {
+            _isRestoringSelection = false;
+        }
+
+        // Without a previous selection there is nothing to complain about yet.
+        if (!selection.IsEmpty)
+        {
+            // ValidateUI returns null for a valid selection, which clears an outdated error.
+            Error = ValidateUI();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current selection as plain values, which stay meaningful after the option lists
+    /// have been replaced.
+    /// </summary>
+    private SelectionSnapshot CaptureSelection()
+    {
+        var files = FilesList?.Where(f => f.IsChecked).Select(f => f.FileType).ToList()
+                    ?? new List<CompareFileType>();
+        return new SelectionSnapshot(SelectedType?.Value, SelectedAction?.Value, files);
+    }
+
+    /// <summary>
+    /// Selections are restored in a fixed order because setting the type resets the action, and
+    /// setting the action clears the file choices. Values with no matching option become null
+    /// through FirstOrDefault, and files that are not part of the selection end up unchecked. The
+    /// caller is responsible for validating the result.
+    /// </summary>
+    private void RestoreSelection(SelectionSnapshot selection)
+    {
+        // RefreshLim is already restoring when it gets here, so the previous state is put back
+        // at the end instead of a plain false.
+        bool wasRestoring = _isRestoringSelection;
+        _isRestoringSelection = true;
+        try
+        {
+            SelectedType = ComparisonTypeOptions.FirstOrDefault(t => t.Value == selection.ComparisonType);
+            SelectedAction = ActionsList.FirstOrDefault(a => a.Value == selection.Action);
+            FilesList?.ForEach(item => item.IsChecked = selection.Files.Contains(item.FileType));
 
             // The setters stay silent when a value is unchanged, so these notifications make sure
-            // bindings refresh after loading.
+            // bindings refresh after restoring.
             OnPropertyChanged(nameof(SelectedType));
             OnPropertyChanged(nameof(SelectedAction));
             OnPropertyChanged(nameof(FilesList));
             OnPropertyChanged(nameof(IsFilesColVisible));
         }
-        catch (Exception e)
-        {
-            Log4Net.Error("Error while loading saved quick compare.", e);
-        }
-    }
-
-    /// <summary>
-    /// Replaces both option lists and drops the cached files, but keeps the cached exporter
-    /// dictionary.
-    /// </summary>
-    private void RefreshLim()
-    {
-        ComparisonTypeOptions = GetComparisonTypeOptions();
-        ActionsList = GetActionsList();
-        _filesList = null;
-        OnPropertyChanged(nameof(ComparisonTypeOptions));
-        OnPropertyChanged(nameof(ActionsList));
-        OnPropertyChanged(nameof(FilesList));
+        finally
+        {
+            _isRestoringSelection = wasRestoring;
+        }
     }
 
     private void HandleDispatchTimerTick(object? sender, EventArgs e)
@@ -610,4 +702,28 @@
     /// </summary>
     private bool IsOutputExporterEnabled(IOutputExporter e) =>
         _desktopSettingsProvider.IsActionEnabled(e.Id, ActionSource.Simple);
+
+    /// <summary>
+    /// The chosen output, action and checked files, independent of any option instance.
+    /// </summary>
+    private sealed class SelectionSnapshot
+    {
+        public SelectionSnapshot(
+            ComparisonOutput? comparisonType,
+            ExporterId? action,
+            IEnumerable<CompareFileType> files)
+        {
+            ComparisonType = comparisonType;
+            Action = action;
+            Files = files;
+        }
+
+        public ComparisonOutput? ComparisonType { get; }
+
+        public ExporterId? Action { get; }
+
+        public IEnumerable<CompareFileType> Files { get; }
+
+        public bool IsEmpty => ComparisonType == null && Action == null;
+    }
 }
